An explanation can only take single expressions for its placeholders. If a caller passes a list of nodes as one argument, every output shows the .NET type name of the list instead of the expressions. A step that talks about a varying number of terms therefore has to build its own wording for each count.

A sequence of nodes given as one argument should read as an English list, such as "x, y and 2", in plain text, MathML, solver markup and LaTeX, with each expression rendered for that target. The text should reflect the sequence as it was when the explanation was created. Existing arguments must render as they do now.

The constructor accepts any objects and stores them with a plain ToList, so nothing stops a caller from handing it a List of nodes. The trouble only appears on output. ToString passes the stored objects straight to String.Format, and the other three methods test whether an object is a Node and otherwise concatenate it as text. A list is not a Node, so all four fall back to the list's own ToString, which is just its type name.

Take the description "Group {0}." with one argument, a List<Node> holding x, y and 2. Today ToString gives "Group System.Collections.Generic.List`1[Solver2.Node].", and ToSolverFormat gives the same type name between two '#' characters. ToLatex is worse, because it puts the type name inside a coloured math span. None of this throws, so the mistake would only be noticed by someone reading the step.

The way around it at present is to pass the terms separately, with a description containing one placeholder per term. That works when the count is fixed, as in "Rewrite {0} as {1}.", which callers use a lot. When the count depends on the problem, the caller has to assemble the format string itself, including commas and the final "and". That wording belongs with the class that already knows how to render an argument for each target.

So I want a sequence of nodes to count as one argument that fills one placeholder. With the same input, ToString then gives "Group x, y and 2.", ToSolverFormat gives "Group #x#, #y# and #2#.", and ToLatex gives three separate coloured spans with ", " and " and " between them. I am assuming here that those nodes print as x, y and 2 in each format.

Expanding the list in the constructor into several placeholders is tempting, since the render methods would then need no new branch. But it means rewriting the description: every later placeholder index shifts, and a placeholder used twice has to be expanded twice. Keeping the sequence as a single stored object leaves the description exactly as the caller wrote it, and the numbering stays obvious.

The separators have to sit outside the per-node markup. In LaTeX, an "and" inside a math span would be set as three italic variables, and in solver markup the text between two '#' characters is treated as an expression. Rendering each node with its own wrapping and joining afterwards avoids both. It also suits MakeFromSolver, which splits on '#': "#x#, #y# and #2#" comes apart into three expressions with plain text between them. Text that has been through it has three placeholders instead of one, but reads the same.

One joining method can serve all four outputs, because only the rendering of a single node differs. It takes the nodes and a function from Node to string. With no nodes it returns an empty string, with one it returns that node alone, with two it gives "x and y", and from three on the commas appear. I leave out a comma before "and", to keep the wording plain.

Timing matters as well. An explanation is formatted whenever somebody asks for output, possibly long after it is made, and a solver step may well keep changing its working list in the meantime. If I stored the caller's reference, a list of x and y that later loses y would be described as "x". A lazy query would also be run again for each output format. The constructor should therefore copy the sequence once, and the copy being a List<Node> gives the render methods one simple type to test for.

The copy also settles null entries. The render methods already skip a null object among the arguments, so dropping null nodes while copying follows the same habit and saves the joining code from calling a method on null. A null in place of the whole argument is a different matter and I leave it alone: ToString still hands it to String.Format, and the other three still skip it with the index shift that the MathML comment describes.

An empty sequence is not skipped. It contributes an empty string, so the arguments after it keep their placeholder index. The sentence reads oddly, "Group ." for instance, but that is for the caller to avoid, and it is better than moving a different expression into the wrong position.

C# has a trap here that I would rather document than fight. The constructor takes params Object[], and a Node[] converts to Object[] by array covariance. If such an array is the only argument, its elements become separate arguments, so "Group {0}." with an array of x and y shows only x. That is how the call binds today and somebody may depend on it, so the constructor comment should say to pass a List instead. An array next to other arguments does arrive as one object and is joined normally.

Existing arguments should not notice any of this. The capture step tests for Node first, so a node that also happens to be enumerable stays a node, and a string is a sequence of characters, not of nodes, so it passes through untouched. The one object that would change is some other type that implements IEnumerable<Node> and has a meaningful ToString of its own; I doubt that one is passed as an argument, but it still has to be checked. A call like new Explanation("{0}", step) goes through the same branch as before.

The cost is small. Each construction runs one or two type checks per argument, plus a copy when a sequence is actually given. A lazy sequence that throws will now do so while the explanation is being constructed, which is closer to the mistake than a failure at display time. The calling-method lookup is unaffected, because the capture happens after it and adds no frame between the constructor and its caller.

Tests should pin down the joined text for zero, one, two and three nodes in plain text, and one three-node case in each of the other formats to show that the separators stay outside the markup. Another should alter the list after construction and expect the old text. I would add a mixed case such as "Group {0} in {1}." with a list and a single node, including an empty list, to prove that the second placeholder still gets the second argument. A last one should confirm that ordinary node and string arguments render as they do now.

@@ -1,6 +1,7 @@
 /*
  * An explanation is a composite format string with {n} placeholders plus the objects that fill
- * them. Each output method formats the same description with the objects rendered for its target:
+ * them. A sequence of nodes counts as one object and reads like "x, y and 2" in the output. Each
+ * output method formats the same description with the objects rendered for its target:
  * plain text, MathML, solver markup with '#', or colored LaTeX. MakeFromSolver turns solver text
  * with '#'-delimited expressions into this form, and ToSolverFormat writes it back. When
  * GetCallingMethod is set, each constructor call records the type and method that called it.
@@ -31,6 +32,14 @@
 
         public readonly string CallingMethod="";
 
+        /// <summary>
+        /// Each object fills the placeholder with its index. A sequence of nodes, such as a
+        /// List of Node, fills a single placeholder and is written as an English list.
+        /// </summary>
+        /// <remarks>
+        /// A Node[] passed as the only object is spread by the compiler over the params array, so
+        /// its elements fill one placeholder each. Pass a List to have them joined.
+        /// </remarks>
         public Explanation(string description, params Object[] objects)
         {
             this.description = description;
@@ -42,7 +51,29 @@
                 var method = new StackFrame(1, true).GetMethod();
                 CallingMethod = method.DeclaringType.Name + "." + method.Name;
             }
-            this.objects = objects.ToList();
+            this.objects = objects.Select(CaptureArgument).ToList();
+        }
+
+        /// <summary>
+        /// Copies a sequence of nodes into a new List, leaving out null entries. The output is
+        /// made later, so it must not follow changes to the caller's list or run a lazy query
+        /// again. Every other object is returned as it is.
+        /// </summary>
+        private static object CaptureArgument(object o)
+        {
+            // A node is always a single expression, even if its type can be enumerated.
+            if (o is Node)
+            {
+                return o;
+            }
+
+            var nodes = o as IEnumerable<Node>;
+            if (nodes == null)
+            {
+                return o;
+            }
+
+            return nodes.Where(n => n != null).ToList();
         }
 
         public static implicit operator Explanation(string s)
@@ -93,21 +124,56 @@
 
         public override string ToString()
         {
-            // Each object fills its placeholder through its own ToString.
-            return String.Format(description, objects.ToArray());
+            // Each object fills its placeholder through its own ToString, except that a sequence
+            // of nodes is joined from the text of its nodes.
+            var arguments = new List<object>();
+            foreach (var o in objects)
+            {
+                if (o is List<Node>)
+                {
+                    arguments.Add(JoinNodes((List<Node>)o, x => x.ToString()));
+                }
+                else
+                {
+                    arguments.Add(o);
+                }
+            }
+            return String.Format(description, arguments.ToArray());
+        }
+
+        /// <summary>
+        /// Renders every node and joins the results as "a", "a and b" or "a, b and c". The
+        /// separators are plain text, so any markup has to come from render. No nodes give an
+        /// empty string.
+        /// </summary>
+        private static string JoinNodes(List<Node> nodes, Func<Node, string> render)
+        {
+            var parts = nodes.Select(render).ToList();
+            if (parts.Count < 2)
+            {
+                return String.Join("", parts.ToArray());
+            }
+
+            int last = parts.Count - 1;
+            return String.Join(", ", parts.Take(last).ToArray()) + " and " + parts[last];
         }
 
         public string ToMathML()
         {
             List<string> nodesConverted = new List<string>();
-            // Nodes are rendered as wrapped MathML and other objects as text. A null object is
-            // skipped, so the objects after it move down one placeholder index.
+            // Nodes, alone or in a sequence, are rendered as wrapped MathML and other objects as
+            // text. A null object is skipped, so the objects after it move down one placeholder
+            // index.
             foreach (var o in objects)
             {
                 Node n = o as Node;
                 if (n != null)
                 {
                     nodesConverted.Add(n.WrapMathML(false));
+                }
+                else if (o is List<Node>)
+                {
+                    nodesConverted.Add(JoinNodes((List<Node>)o, x => x.WrapMathML(false)));
                 }
                 else if (o != null)
                 {
@@ -129,6 +195,12 @@
                     // splits on.
                     nodesConverted.Add("#" +n.ToSolverFormat()+ "#");
                 }
+                else if (o is List<Node>)
+                {
+                    // Every node gets its own pair of '#', so MakeFromSolver reads the separators
+                    // as plain text.
+                    nodesConverted.Add(JoinNodes((List<Node>)o, x => "#" + x.ToSolverFormat() + "#"));
+                }
                 else if (o != null)
                 {
                     nodesConverted.Add("#" + o + "#");
@@ -148,6 +220,11 @@
                     // Each argument becomes an inline math span in a fixed color.
                     formatted.Add("$\\color{#16387C}{"+n.ToLatex() + "}$");
                 }
+                else if (o is List<Node>)
+                {
+                    // One span per node keeps the separators out of math mode.
+                    formatted.Add(JoinNodes((List<Node>)o, x => "$\\color{#16387C}{" + x.ToLatex() + "}$"));
+                }
                 else if (o != null)
                 {
                     formatted.Add("$\\color{#16387C}{"+o + "}$");
